Callers of the capture-status check only get the flags back. They cannot tell how many capture status reports the camera counted, so "nothing happened" and "something happened that no known reason covers" look the same. Let callers also receive the total count.

Today the single-camera CaptureStatusAndLogErrors reads UEYE_CAPTURE_STATUS_INFO into `info` and logs `info.dwCapStatusCnt_Total`. The only thing it returns is a flag set built from the detail counters. The total is therefore only in the log. A caller that wants to react to "the camera reported N times" has to parse log text. It also cannot spot a non-zero total whose detail counters are all zero. In that case the flags come back as 0 even though the driver counted events, and with reset those counts are cleared right after.

I want to hand the total out through an `out uint totalReports` on new overloads, for both the array form and the camera form. The existing three-argument signatures stay and forward to them, so the lines that call `CaptureStatusAndLogErrors(m_uEyes, cameraIndex, true)`, `(TraversingCamera, -1, true)`, and the tests' calls compile and return the same flags as now. I considered returning a struct or tuple instead of the flags. That would break every `HasFlag` check on the result, and an out parameter keeps the enum return untouched. The type is uint because the detail counters are read as uint, and the total is probably declared the same way.

The out value has to be assigned on every path, including the early return inside the try when the read fails. So I set it to 0 at the top and only overwrite it after `Marshal.PtrToStructure` succeeds. The comment about a failed read then has to say that the total is 0 as well. The doc comment gains a sentence on what totalReports holds. Logging, the reset call and flag building stay exactly as they are.

Here is an example. Say the driver reports 2 out-of-buffer, 1 device timeout, and a total of 3. Today the result is 0x24 and nothing else. Afterwards it is 0x24 with totalReports = 3. If the total is 1 but no listed detail counter is set, the flags are 0 both now and afterwards, and totalReports becomes 1. A failed read gives 0 flags and totalReports = 0. Tests should pin the total for a successful read, the 0 on a failed read, and that the old overloads still return the same flags.

@@ -51,13 +51,26 @@
 			return CaptureStatusAndLogErrors(cameras[cameraIndex], cameraIndex, reset);
 		}
 
+		public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye[] cameras, int cameraIndex, bool reset, out uint totalReports)
+		{
+			return CaptureStatusAndLogErrors(cameras[cameraIndex], cameraIndex, reset, out totalReports);
+		}
+
+		public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye camera, int cameraIndex, bool reset)
+		{
+			uint totalReports;
+			return CaptureStatusAndLogErrors(camera, cameraIndex, reset, out totalReports);
+		}
+
 		/// <summary>
 		/// Gives a flag for every reason the camera counted since the last reset, logs each count,
 		/// and with reset clears the counters. cameraIndex only names the camera in the log (-1
-		/// for the traversing camera).
+		/// for the traversing camera). totalReports receives the driver's total count of reports,
+		/// 0 when the read fails.
 		/// </summary>
-		public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye camera, int cameraIndex, bool reset)
+		public static nqEyeStatusFlags CaptureStatusAndLogErrors(nqEye camera, int cameraIndex, bool reset, out uint totalReports)
 		{
+			totalReports = 0;
 			uEye.UEYE_CAPTURE_STATUS_INFO info = new uEye.UEYE_CAPTURE_STATUS_INFO();
 			int size = Marshal.SizeOf(typeof(uEye.UEYE_CAPTURE_STATUS_INFO));
 			IntPtr pInfo = Marshal.AllocHGlobal(size);
@@ -65,13 +78,14 @@
 			try
 			{
 				int returnCode = camera.CaptureStatus(uEye.IS_CAPTURE_STATUS_INFO_CMD_GET, pInfo, (uint)size);
-				// On a failed read, no flags are returned and the counters are not reset.
+				// On a failed read, no flags are returned, the total stays 0 and the counters are not reset.
 				if (returnCode != uEye.IS_SUCCESS)
 				{
 					nqLog.LogError("Camera {0}: reading the capture status failed with return code {1}.", cameraIndex, returnCode);
 					return flags;
 				}
 				info = (uEye.UEYE_CAPTURE_STATUS_INFO)Marshal.PtrToStructure(pInfo, typeof(uEye.UEYE_CAPTURE_STATUS_INFO));
+				totalReports = info.dwCapStatusCnt_Total;
 			}
 			finally
 			{
